The byte lengths of the race entries are typed in as bare totals (74, 129, 38 and 70), the name width 25 is repeated at every read, and the module and part counts sit apart from the lengths that depend on them. The padding after a robot entry is the difference of two such totals, so one stale number shifts everything read after it. Each length should follow visibly from the fields it covers, with shared widths and counts stated once. All four lengths, the padding and the byte layout must stay exactly as they are today.

Four entry types publish their size as S_Len, and all four sizes are plain literals: 74 for PlayerInfo, 129 for PvpPlayerCarInfo, 38 for ClientRobotInfo and 70 for RobotPlayerInfo. Two of them have a comment that does the sum in prose, and the other two have nothing. The numbers matter because the robot types skip forward by the difference between the player length and their own, so that a robot entry takes the same room as a player entry. A wrong total does not fail where it is written. It moves the read position, and whatever comes next is decoded from the wrong bytes.

The cause is that the same facts are written several times with nothing tying them together. The name is read with GetStringData(25) in four places, and 25 is also buried inside each of the four totals. The car block is sized by two separate new uint[5] initialisers, and its 44 bytes reappear only in two comments, one on PlayerInfo and one in the block's own FromBin, and as an invisible share of 74 and 129. Anyone changing a field has to find every total that contains it and redo the arithmetic by hand.

A concrete case shows the weakness. Suppose the car block gains a sixth module id, so modules becomes new uint[6]. The block then holds 48 bytes, assuming its reading loop follows the array length, which it probably does. PlayerInfo really takes 78 bytes, but S_Len still says 74, and ClientRobotInfo still moves 74 - 38 = 36 bytes where it needs 40. Every robot entry then ends four bytes early. With the lengths derived, setting Modules_Count to 6 gives Bin_Len 48, a PlayerInfo length of 78 and a move of 40, without anyone touching a total.

So I want each S_Len to be a sum with one term per field, labelled with the field it stands for and kept in the order FromBin reads them. sizeof(uint) and sizeof(byte) say what a term is better than 4 and 1 do, and both are constant expressions in C# for built-in types, so no unsafe context is needed. The existing comments that carry the arithmetic can shrink to saying what the length covers, since the expression now holds the detail and cannot drift from a prose copy of itself.

With today's layout the results have to come out identical. PlayerInfo is 4 + 44 + 25 + 1 = 74. ClientRobotInfo is 4 + 4 + 4 + 1 + 25 = 38. The first padding is therefore 36 before and after. RobotPlayerInfo is the same 38 plus the girl data, and PvpPlayerCarInfo is 4 for the id, 5 for the level bytes, 44 for the car, 25 for the name, 1 for the avatar, then girl data, colour data and two more uints. Those must land on 70 and 129, which keeps the second padding at 59.

The girl and colour blocks need care, because their types belong elsewhere and I have only the totals to go by. RobotPlayerInfo leaves 70 - 38 = 32 bytes for the girl data. Taking that 32 and the 87 bytes of plain fields, car block and name out of 129 leaves 10 for the colour data. I name these two shares as constants and say in the comment that they are what the entry lengths allot. Whether BinLookCarGirlData and the colour reader consume exactly 32 and 10 bytes still has to be checked against their own code, but naming the assumption makes that check possible, where today it is hidden in 129.

I considered gathering every width into one separate holder of lengths. That would take the numbers away from the fields they describe, which is half of the present trouble. The car block should know its own counts and length, so Modules_Count, Parts_Count and Bin_Len go on SRaceCarAIInfoClient and also size its arrays. The name width sits on PlayerInfo, the first entry that uses it, and the other three refer to it there. The girl share sits on PvpPlayerCarInfo and RobotPlayerInfo borrows it.

Measuring the length at run time, or asking the runtime for the size of a class, would be worse. These classes hold a managed string and arrays, so their size in memory has nothing to do with the size of the entry in the byte stream. Defining RobotPlayerInfo.S_Len as ClientRobotInfo.S_Len plus the girl share would be shorter, but S_Len is a writable static, and a length built from another writable static is harder to trust than one built from constants. Spelling out the fields again costs a few lines and keeps each entry readable by itself.

S_Len itself stays a public static byte. The server-side race handlers subtract the same pairs of lengths to append their margins, so its name, type and value must not move. Turning it into a const is tempting, but it would change what kind of member it is for no gain here. The new constants are internal, since nothing outside needs them in order to keep working.

Types need a moment of attention. The terms are int constants, and C# converts a constant int expression to byte implicitly when the value fits, so the assignment needs no cast. If a future layout pushes a total above 255, the build stops at that line instead of wrapping quietly. GetStringData receives a constant int of value 25, just as it does with the literal, so the same overload is chosen. The casts inside the Move calls stay as they are.

Three comments about the robot padding mention numbers or reasons. The remark in PvpPlayerCarInfo that the robot padding assumes 129 bytes remains true, as the sum still gives 129, and the notes about the old version having no girl or no colour still explain why the padding exists. I leave them alone.

A test should pin the four lengths at 74, 129, 38 and 70, and the two differences at 36 and 59, so that an accidental change to a shared width is noticed. The more telling check builds a buffer with one robot entry padded to the player length, followed by a recognisable value, decodes the entry and confirms that the next read returns that value. Doing this for both robot types, and reading a full PvpPlayerCarInfo the same way, would also settle whether the 32 and 10 byte shares match what the nested readers consume.

@@ -37,10 +37,18 @@
     public class PlayerInfo
     {
         /// <summary>
-        /// Entry length in bytes: 4 (char_id) + 44 (car_info: 4 + 5×4 + 5×4) + 25 (name) + 1
-        /// (avatar) = 74.
-        /// </summary>
-        public static byte S_Len = 74;
+        /// Entry length in bytes, summed from the fields in the order FromBin reads them.
+        /// </summary>
+        public static byte S_Len =
+            sizeof(uint)                        // char_id
+            + SRaceCarAIInfoClient.Bin_Len      // car_info
+            + Name_Len                          // name
+            + sizeof(byte);                     // avatar_idx
+
+        /// <summary>
+        /// Fixed width in bytes of the name field, shared by the player and robot entries.
+        /// </summary>
+        internal const int Name_Len = 25;
 
         public uint char_id;
         public string name;
@@ -53,13 +61,36 @@
             bin.Get_(out char_id);
             // Car info comes before the name here, so the order differs from the robot layout.
             car_info.FromBin(bin);
-            name = bin.GetStringData(25);
+            name = bin.GetStringData(Name_Len);
             bin.Get_(out avatar_idx);
         }
     }
     public class PvpPlayerCarInfo
     {
-        public static byte S_Len = 129; 
+        /// <summary>
+        /// Bytes that the entry lengths allot to the girl data and to the color data.
+        /// </summary>
+        internal const int Car_Girl_Len = 32;
+        internal const int Car_Color_Len = 10;
+
+        /// <summary>
+        /// Entry length in bytes, summed from the fields in the order FromBin reads them.
+        /// </summary>
+        public static byte S_Len =
+            sizeof(uint)                        // char_idx
+            + sizeof(byte)                      // reaction_level
+            + sizeof(byte)                      // control_level
+            + sizeof(byte)                      // drift_level
+            + sizeof(byte)                      // injection_two_level
+            + sizeof(byte)                      // injection_ultimate_level
+            + SRaceCarAIInfoClient.Bin_Len      // car_info
+            + PlayerInfo.Name_Len               // name
+            + sizeof(byte)                      // avatar_idx
+            + Car_Girl_Len                      // car_gril_data
+            + Car_Color_Len                     // bin_car_color
+            + sizeof(uint)                      // racer_lv
+            + sizeof(uint);                     // painting_info
+
         public uint char_idx;
         public byte reaction_level;
         public byte control_level;
@@ -83,7 +114,7 @@
             bin.Get_(out injection_two_level);
             bin.Get_(out injection_ultimate_level);
             car_info.FromBin(bin);
-            name = bin.GetStringData(25);
+            name = bin.GetStringData(PlayerInfo.Name_Len);
             bin.Get_(out avatar_idx);
             car_gril_data.FromBin(bin);                 
             // RobotPlayerInfo's padding assumes this whole block takes S_Len (129) bytes.
@@ -95,9 +126,14 @@
     public class ClientRobotInfo
     {
         /// <summary>
-        /// Bytes read below: 4 + 4 + 4 + 1 + 25 = 38.
-        /// </summary>
-        public static byte S_Len = 38;
+        /// Bytes read below, without the padding that follows them.
+        /// </summary>
+        public static byte S_Len =
+            sizeof(uint)                        // robot_id
+            + sizeof(uint)                      // car_tmp_idx
+            + sizeof(uint)                      // car_score
+            + sizeof(byte)                      // avatar_idx
+            + PlayerInfo.Name_Len;              // name
 
         public uint robot_id;
         public uint car_tmp_idx;
@@ -111,14 +147,23 @@
             bin.Get_(out car_tmp_idx);
             bin.Get_(out car_score);
             bin.Get_(out avatar_idx);
-            name = bin.GetStringData(25);
+            name = bin.GetStringData(PlayerInfo.Name_Len);
             //old version no girl
             bin.Move((byte)(PlayerInfo.S_Len - ClientRobotInfo.S_Len));
         }
     }
     public class RobotPlayerInfo
     {
-        public static byte S_Len = 70;
+        /// <summary>
+        /// Bytes read below, without the padding that follows them.
+        /// </summary>
+        public static byte S_Len =
+            sizeof(uint)                        // robot_id
+            + sizeof(uint)                      // car_tmp_idx
+            + sizeof(uint)                      // car_score
+            + sizeof(byte)                      // avatar_idx
+            + PlayerInfo.Name_Len               // name
+            + PvpPlayerCarInfo.Car_Girl_Len;    // car_gril_data
 
         public uint robot_id;
         public uint car_tmp_idx;
@@ -133,7 +178,7 @@
             bin.Get_(out car_tmp_idx);
             bin.Get_(out car_score);
             bin.Get_(out avatar_idx);
-            name = bin.GetStringData(25);
+            name = bin.GetStringData(PlayerInfo.Name_Len);
             car_gril_data.FromBin(bin);
             //old version no color
 
@@ -143,9 +188,20 @@
 
     public class SRaceCarAIInfoClient
     {
+        internal const int Modules_Count = 5;
+        internal const int Parts_Count = 5;
+
+        /// <summary>
+        /// Block length in bytes: the template id, the module ids and the part ids.
+        /// </summary>
+        internal const int Bin_Len =
+            sizeof(uint)                        // template_idx
+            + Modules_Count * sizeof(uint)      // modules
+            + Parts_Count * sizeof(uint);       // parts
+
         public uint template_idx;
-        public uint[] modules = new uint[5];
-        public uint[] parts = new uint[5];
+        public uint[] modules = new uint[Modules_Count];
+        public uint[] parts = new uint[Parts_Count];
 
         public void FromBin(ByteArray bin)
         {
